Narrowing a voter list to one or two dispositions is slow: every box in the Disposition drop-down starts ticked, each must be cleared by hand, and each click refilters the grid. Clearing every box leaves the filter with no condition, although nothing is chosen. The caption never says which dispositions are in force.

Provide a single choice that ticks or clears all dispositions at once and stays in step with the individual boxes. With nothing ticked, show no voters. While a filter is on, name the chosen dispositions in the caption, or give a count when there are many. Unfiltered captions stay unchanged.

The drop-down is built to start with everything ticked, which is right for an unfiltered list but awkward for the most likely use. Somebody who wants to see only one disposition has to clear all the others, one at a time. Each of those clicks goes through OnCheckedChanged_Disposition, which calls Filter, so the grid, the summary totals and the caption are reworked for a series of intermediate states that nobody wants to look at.

To put values on it, take a disposition table with eight rows. Together with "<Not Set>" that makes nine boxes. Showing only one disposition takes eight clicks and eight runs of Filter today, and going back to the full list takes eight more. With one item that governs the rest, it takes two clicks and two runs: clear everything, then tick the one that matters. Getting back is a single click.

The second weakness is in Filter itself. When some box is unticked, it starts strFilterCol as an empty string and joins on one equality test per ticked item. If no item is ticked, the loop adds nothing and strFilterCol is still empty when it reaches StringFromAnd. That helper probably skips an empty operand, so strWhere most likely stays empty too, and the grid is then given the same where string as when every box is ticked.

This corner is easy to ignore while clearing all nine boxes takes nine clicks, but it becomes an ordinary stop on the way once one click can clear them. If the list jumped back to full size at that moment, the new choice would look broken. So the two matters belong together, and the empty selection needs a defined meaning: no dispositions chosen, no voters shown.

For that case I put the condition "1 = 0" in strFilterCol when the loop leaves it empty. It is plain comparison syntax that holds in SQL and in the row filter expressions of the platform's data views, so it does not depend on which of the two base.Filter feeds. The alternative is an equality test against an ID that should never occur, such as -1, but that rests on an assumption about the stored IDs which I would rather not make.

The other cases keep their where string. With "<Not Set>" (ID 0) and the disposition with ID 3 ticked, the loop still joins the two tests with OR and the result is not empty, so the new condition never comes into play. With everything ticked the whole block is skipped, as it is now, and strWhere remains empty.

For the control itself I prefer a tickable "<All>" item at the top of the same drop-down over two separate commands for ticking and clearing. It reads like "<Not Set>", it takes one line of the menu instead of two, and its own tick tells the user whether a filter is on. It is also created exactly as the existing items are, through ctlDisposition.Add with CheckOnClick set, so I need nothing new from the tool strip classes. Because the item toggles itself on a click, its handler can read the new state from Checked.

The "<All>" item must not go into listDispositionFilter. Every entry there stands for a ListDispositionId, and Filter turns each ticked one into an equality test; an entry without a disposition of its own would add a false test and would also distort the all-ticked check. I therefore keep it in its own private field. The list keeps its present meaning for anything else that reads it, since it is public.

The two directions of synchronisation can feed each other. Setting Checked from code raises CheckedChanged on a menu item, and judging by the handler names Add may well attach to that event rather than to Click. Without protection, ticking "<All>" could then run the filter once per disposition, and each of those runs could write back to "<All>" halfway through. A boolean that is true while code is setting ticks, tested at the top of both handlers, stops that, and it does no harm if Add turns out to use Click.

The same flag covers the moment in PrepareToolStrip when "<All>" gets its first tick. At that point no disposition has been added, so there is nothing to filter and no reason to open the menu. I release the flag immediately afterwards, so the "<Not Set>" item and the rows that follow are set up in the same way as before.

Both handlers finish with the same work: run Filter, set or clear the lightning icon, and open the menu again. I move that tail into one private method that both call, so the icon cannot come to depend on which item was clicked. OnCheckedChanged_Disposition is public, so it keeps its name and signature and simply refreshes the tick on "<All>" first. From a partial selection, "<All>" is unticked, so clicking it ticks everything and removes the filter; a second click clears everything.

The caption is the remaining gap. SetTitle joins VoterTitlePlural and the records-found text, so a filtered list reads just like a short one and only the icon hints at the reason. I append the chosen dispositions while a filter is on. With "<Not Set>" and an item called "Not Home" ticked, the caption gains " - Disposition: <Not Set>, Not Home". Names are useful only while they fit, so above three the text becomes a count: five ticked out of nine gives "5 of 9", and no ticks gives "none".

SetTitle is called from outside as well: the list header card calls it on its own after setting up the grid. With every box ticked the description is empty and the caption comes out character for character as it does now. If it is called before any box exists, the all-ticked check should treat an empty list as all ticked, which is worth confirming. A reload probably keeps the row filter in force, and that also needs checking, because the caption will now state the filter in words.

A test should pin down the transitions. Starting from all ticked, one click on "<All>" leaves every box clear, the grid empty and the caption ending in "none"; ticking one disposition then shows only its voters and its name, with "<All>" still unticked. Ticking the last missing box by hand must tick "<All>", clear the icon and restore the plain caption. Three ticked names should be spelled out and four should switch to the count. I would also count the calls to Filter, which must be exactly one per click, including a click on "<All>".

@@ -2,10 +2,12 @@
  * Shows the voters on one list header in a grid with address, canvass and disposition columns, and
  * lets the user filter the rows by disposition from a tool strip drop-down. Prepare builds the
  * table once, with its voter, address, canvasser and disposition joins, and then formats the
- * columns and wires the handlers. PrepareToolStrip fills the drop-down with a "<Not Set>" item
- * plus one item for each row of the shared disposition table, all of them checked. Each toggle
- * rebuilds the filter from the checked items, refreshes totals and caption, and marks the button
- * with an icon while any item is unchecked. ActionRefresh reloads the header's rows through a
+ * columns and wires the handlers. PrepareToolStrip fills the drop-down with an "<All>" item, a
+ * "<Not Set>" item and one item for each row of the shared disposition table, all of them checked.
+ * "<All>" checks or unchecks every other item at once. Each toggle rebuilds the filter from the
+ * checked items, refreshes totals and caption, and marks the button with an icon while any
+ * disposition is unchecked. While a filter is on, the caption also tells which dispositions are
+ * shown. ActionRefresh reloads the header's rows through a
  * modal loading form.
  */
 using System;
@@ -37,6 +39,22 @@
     /// ListDispositionId it matches, and the "&lt;Not Set&gt;" item uses 0.
     /// </summary>
     public List<ExtDesk_ToolStripMenuItem> listDispositionFilter = new List<ExtDesk_ToolStripMenuItem>();
+
+    /// <summary>
+    /// The "&lt;All&gt;" item, checked while every disposition is checked. It matches no disposition
+    /// of its own, so it is kept out of listDispositionFilter.
+    /// </summary>
+    private ExtDesk_ToolStripMenuItem itemDispositionAll;
+
+    /// <summary>
+    /// True while code is setting check marks, so that the handlers ignore those changes.
+    /// </summary>
+    private bool isDispositionSyncing = false;
+
+    /// <summary>
+    /// Most disposition names the caption spells out; above this it shows a count instead.
+    /// </summary>
+    private const int DispositionNamesInTitleMax = 3;
 
 
     // ctor
@@ -91,7 +109,8 @@
     /// adds an equality test on the disposition grid column, the tests are joined by OR, and that
     /// group is ANDed onto the where string. For example, if "&lt;Not Set&gt;" (ID 0) and the
     /// disposition with ID 3 are checked and all others unchecked, only rows whose disposition id
-    /// is 0 or 3 remain.
+    /// is 0 or 3 remain. When no item is checked, a condition that is never true takes the place of
+    /// the group, so no rows remain.
     /// </summary>
     public void Filter()
     { String strWhere = "";
@@ -102,6 +121,9 @@
         foreach (ExtDesk_ToolStripMenuItem menuitem in listDispositionFilter)
         { if (menuitem.Checked) strFilterCol = ExtCore_SqlTable.StringFromRelationOr(context, strFilterCol, sqllistvoter.ListDispositionId.GridColName, "=", menuitem.ID);
         }
+
+        // An empty group would not restrict anything, although no disposition is wanted.
+        if (strFilterCol == "") strFilterCol = "1 = 0";
         strWhere = ExtCore_SqlTable.StringFromAnd(context, strWhere, strFilterCol);
       }
 
@@ -125,11 +147,40 @@
 
 
     /// <summary>
-    /// Runs on every disposition item. It reapplies the filter, shows the lightning icon on the
-    /// button while any disposition is unchecked, and shows the drop-down again so more items can
-    /// be toggled.
+    /// Runs on every disposition item. It brings the "&lt;All&gt;" item in step with the
+    /// dispositions and then applies the new choice.
     /// </summary>
     public void OnCheckedChanged_Disposition(object sender, EventArgs eventargs)
+    { if (isDispositionSyncing) return;
+
+      isDispositionSyncing = true;
+      itemDispositionAll.Checked = IsDispositionFilterAllChecked();
+      isDispositionSyncing = false;
+
+      ApplyDispositionChoice();
+    }
+
+    /// <summary>
+    /// Runs on the "&lt;All&gt;" item. It gives every disposition item the same check mark and then
+    /// applies the new choice once.
+    /// </summary>
+    public void OnCheckedChanged_DispositionAll(object sender, EventArgs eventargs)
+    { if (isDispositionSyncing) return;
+
+      isDispositionSyncing = true;
+      foreach (ExtDesk_ToolStripMenuItem item in listDispositionFilter)
+      { item.Checked = itemDispositionAll.Checked;
+      }
+      isDispositionSyncing = false;
+
+      ApplyDispositionChoice();
+    }
+
+    /// <summary>
+    /// Reapplies the filter, shows the lightning icon on the button while any disposition is
+    /// unchecked, and shows the drop-down again so more items can be toggled.
+    /// </summary>
+    private void ApplyDispositionChoice()
     { Filter();
 
       if (IsDispositionFilterAllChecked()) ctlDisposition.Image = null;
@@ -268,8 +319,16 @@
       ExtDesk_ToolStripDropDownButton ctlDisposition = toolstrip.AddDropDownButton("Disposition", "Filter by disposition.");
       this.ctlDisposition = ctlDisposition;
 
-      // The "<Not Set>" item comes first with ID 0. Every item starts checked, so the first Filter
-      // call applies no disposition filter.
+      // The "<All>" item heads the menu. Its first check mark is set under the syncing flag, because
+      // there are no disposition items to apply it to yet.
+      isDispositionSyncing = true;
+      itemDispositionAll = ctlDisposition.Add("<All>", OnCheckedChanged_DispositionAll);
+      itemDispositionAll.CheckOnClick = true;
+      itemDispositionAll.Checked = true;
+      isDispositionSyncing = false;
+
+      // Of the dispositions, the "<Not Set>" item comes first with ID 0. Every item starts checked,
+      // so the first Filter call applies no disposition filter.
       itemMenuTop = ctlDisposition.Add("<Not Set>", OnCheckedChanged_Disposition);
       itemMenuTop.ID = 0;
       itemMenuTop.CheckOnClick = true;
@@ -291,9 +350,34 @@
       }
     }
 
+    /// <summary>
+    /// Shows the records found in the caption, followed by the chosen dispositions while a
+    /// disposition filter is on.
+    /// </summary>
     public void SetTitle()
     { String strTitle = context.global.VoterTitlePlural + " " + sqllistvoter.GetRecordsFoundDescription();
+      String strDisposition = GetDispositionFilterDescription();
+
+      if (strDisposition != "") strTitle += " - Disposition: " + strDisposition;
       SetCaptionText(strTitle);
+    }
+
+    /// <summary>
+    /// Returns the names of the checked dispositions, a count such as "5 of 9" when there are too
+    /// many to name, "none" when nothing is checked, or an empty string when all are checked.
+    /// </summary>
+    private String GetDispositionFilterDescription()
+    { if (IsDispositionFilterAllChecked()) return "";
+
+      List<String> listName = new List<String>();
+      foreach (ExtDesk_ToolStripMenuItem item in listDispositionFilter)
+      { if (item.Checked) listName.Add(item.Text);
+      }
+
+      if (listName.Count == 0) return "none";
+      if (listName.Count > DispositionNamesInTitleMax) return listName.Count + " of " + listDispositionFilter.Count;
+
+      return String.Join(", ", listName.ToArray());
     }
 
   }
